The selection filter lets a reference through whenever it resolves to something other than a curve, such as an edge or a face, and there is no way to ask for anything stricter. A caller that needs a curve can therefore be handed a pick that is not one, while the last curve the user hovered stays highlighted. Callers should be able to opt in to accepting curve references only. With that on, any other reference is refused and the highlight is cleared. Callers that do not opt in must see no difference.

AllowReference opens by resolving the reference to its geometry object and testing whether that object is a Curve. If it is not, the method returns true at once. That is a permissive rule: the caller gets the pick without any of the checks that a curve goes through, and the comment above the test says so openly. It suits a caller that can work with any geometry, but a caller that goes on to use the result as a curve has to detect the mismatch after the user has already clicked.

The early return has a second effect. It leaves the method without invoking curvesPreviewed, so whoever draws the preview hears nothing. If the cursor was on a curve a moment earlier, that curve probably stays highlighted while the object that would really be picked is something else. The other refusals I am touching, a rejected element in AllowElement and a null precision in AllowReference, both send an empty list, so the convention for "nothing to highlight" already exists and only this branch skips it.

I do not want to turn the permissive branch into a refusal for everyone. The comment describes it as intended, and some callers probably rely on picking faces or edges through the same filter. An opt-in is the safe form: a boolean property, CurveReferencesOnly, which is false unless someone sets it. A settable property also leaves the way the filter is created alone, so no existing construction has to pass a new argument.

I consider a caller-supplied predicate over the resolved geometry instead. It would be more flexible, but the code draws just one distinction here, Curve or not Curve, and a predicate would push that type test out to every caller. It would also raise the question of what to preview when the predicate accepts something that is not a curve, since the callback carries a list of Curve. A flag that names the existing distinction answers the need without opening that question.

Inside the branch, the flag decides between two outcomes. When it is off, the method returns true just as now and still does not touch the preview. I keep that silence on purpose, even though the stale highlight is arguably awkward there too, because an extra callback would be a visible change for callers who asked for nothing. When it is on, the method clears the preview and returns false. The clearing has to come with the refusal, otherwise the user would see a highlighted curve that cannot be clicked at that spot.

Take a reference to the edge of a solid. In the Revit API an Edge is a GeometryObject but not a Curve, so under the present lines the test succeeds, the result is true and curvesPreviewed is not called. Under the new lines with the property left at false, the result is again true with no callback. With the property set to true, curvesPreviewed receives an empty list and a null second argument, and the result is false. Since people may think of an edge as a curve, the property's documentation states outright that edges count as other geometry.

Now take a reference that does resolve to a Curve while GetPrecision returns null. Today that sends an empty list with null and returns false, and it does the same afterwards whichever way the property is set, because the flag is only read inside the branch for non-curve geometry. Likewise, when the curve lookup yields null, the preview still receives a list holding a single null entry and the method returns false. Replacing that entry with an empty list would be tidier, but listeners may already handle it, and it has nothing to do with this option.

The new refusal would be the third place to send the same empty list, so I give that call a name, ClearPreview, and use it in all three. The arguments and the null-conditional invoke stay the same, so AllowElement and the null-precision case notify exactly as before. The explanation that an empty list clears a leftover highlight moves to the helper, where it covers every caller of it.

One edge case deserves care. The test is "is not Curve", which also succeeds when GetGeometryObjectFromReference returns null. Such a reference passes today and is refused with the option on, which matches the promise that only references resolving to a curve are accepted. Whether a particular pick mode hands over references of that sort still has to be checked in Revit before a caller turns the option on for it.

A test should pin the default first: a non-curve reference returns true and raises no preview callback. With the option on, the same reference returns false and raises exactly one callback, with an empty list and null. A curve reference should give equal results and equal callbacks under both settings, including the null-precision case. These objects are hard to build outside Revit, so the checks probably belong in a session running inside it.

@@ -11,7 +11,8 @@
 /// <remarks>Use this class to control user interaction with elements and curves during selection operations
 /// in Revit. It applies custom logic to determine whether an element or reference can be selected, and invokes a
 /// callback with relevant curves for preview highlighting. This filter is typically used in scenarios where only
-/// certain types of objects or geometries should be selectable by the user.</remarks>
+/// certain types of objects or geometries should be selectable by the user. Set <see cref="CurveReferencesOnly"/>
+/// when the picked reference has to be a curve.</remarks>
 internal sealed class CurveSelectionFilter : ISelectionFilter
 {
     private readonly Document document;
@@ -22,6 +23,14 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Action<IList<Curve>, double?> curvesPreviewed;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether only references that resolve to a curve geometry can be selected.
+    /// </summary>
+    /// <remarks>When false, which is the default, references to any other geometry are let through and the
+    /// preview is left as it is. When true, they are rejected and the preview is cleared. An edge of a solid
+    /// resolves to an edge rather than a curve, so it counts as other geometry.</remarks>
+    public bool CurveReferencesOnly { get; set; }
 
     /// <summary>
     /// Determines whether the specified element is permitted to be selected by the current filter.
@@ -40,8 +49,7 @@
             return true;
         }
 
-        // An empty list clears any highlight left from the previous element under the cursor.
-        curvesPreviewed?.Invoke(new List<Curve>(), null);
+        ClearPreview();
         return false;
     }
 
@@ -50,18 +58,28 @@
     /// </summary>
     /// <remarks>Use this method to filter or validate user interactions with geometry in the
     /// application. The implementation may trigger preview events when the cursor position is evaluated, allowing for
-    /// dynamic feedback or highlighting in the user interface.</remarks>
+    /// dynamic feedback or highlighting in the user interface. References to geometry other than curves are
+    /// permitted unless <see cref="CurveReferencesOnly"/> is set.</remarks>
     /// <param name="stRef">The reference to the element being evaluated for selection. This can be an edge, face, or other geometry type
     /// relevant to the current context.</param>
     /// <param name="xyz">The 3D point in space that may be used to determine context or filtering, such as a mouse cursor position.</param>
     /// <returns>true if the reference and position are valid for selection or operation; otherwise, false.</returns>
     public bool AllowReference(Reference stRef, XYZ xyz)
     {
-        // References that do not resolve to a curve geometry are let through unchanged; only
-        // curves get the cursor-position check.
+        // Only curves get the cursor-position check; what happens to any other geometry depends
+        // on the CurveReferencesOnly option.
         if (this.document.GetElement(stRef).GetGeometryObjectFromReference(stRef) is not Curve)
         {
-            return true;
+            // By default such references are let through unchanged, without touching the preview.
+            if (!CurveReferencesOnly)
+            {
+                return true;
+            }
+
+            // The reference is refused, so a curve highlighted earlier must not stay visible as
+            // if it could still be picked here.
+            ClearPreview();
+            return false;
         }
 
         // A null precision means no pick tolerance is available, so the curve is rejected and the
@@ -70,7 +88,7 @@
 
         if (precision is null)
         {
-            curvesPreviewed?.Invoke(new List<Curve>(), null);
+            ClearPreview();
             return false;
         }
 
@@ -87,4 +105,13 @@
 
         return result is not null;
     }
+
+    /// <summary>
+    /// Tells the preview callback that there is no curve to highlight.
+    /// </summary>
+    private void ClearPreview()
+    {
+        // An empty list clears any highlight left from the previous object under the cursor.
+        curvesPreviewed?.Invoke(new List<Curve>(), null);
+    }
 }
